On the Scan page the only way to set the folder for a custom scan is the Browse dialog. Someone who already has the folder open in their file manager has to walk the whole tree again in the dialog. If they drag the folder onto the page instead, the drop is refused.

Dropping a folder onto the page, or onto the line that shows the chosen folder, should work the same as picking it with Browse. The folder is stored and shown, any "choose a folder" warning clears, and the custom scan is selected. Drops that contain no folder should be refused as they are today.

Today a custom folder reaches the page in two ways. Callers can set the public CustomFolder property, or the user can click Browse. Browse opens a FolderBrowserDialog and, on OK, assigns dlg.SelectedPath to CustomFolder and checks rbC. Neither the page nor any of its controls sets AllowDrop, and the designer code wires no drag events. So a folder dragged over the page gets the no-drop cursor and nothing happens. That is the gap. The page is all about choosing one folder, and a drop is the most direct way to hand it one.

I want the drop to behave exactly like a successful Browse, so the drop handler ends the same way btnBrowse_BtnClick does: CustomFolder = folder; then rbC.Checked = true. Going through the CustomFolder setter rather than writing _folder directly keeps the property's promise that _folder is null or a non-empty path. It also updates lbFolder and clears lbMessage. So a drop made after Scan Now complained about a missing folder removes the warning, just as Browse does.

Working out which folder a drop carries is needed twice: in DragEnter, to decide the cursor, and in DragDrop, to act. I put it in one small static helper, DroppedFolder, that takes the IDataObject. It returns null unless the data offers DataFormats.FileDrop as a string array. Otherwise it returns the first entry for which Directory.Exists is true. That needs System.IO, so the usings gain that namespace. The helper runs again in DragDrop rather than caching the DragEnter result, because the folder could disappear between the two events and the check is cheap.

A custom scan covers a single folder; ScanType.Custom takes one path. So I take the first folder in the drop and ignore the rest, and I skip plain files entirely. I also considered accepting a dropped file and scanning its parent folder. That would quietly widen the scan beyond what the user pointed at, so files alone are refused. A drive root such as "D:\" passes Directory.Exists and is accepted, which matches what the Browse dialog allows. A shortcut to a folder is a file on disk, so it is not followed.

Only the page itself and lbFolder take drops. WinForms delivers drag events to the control under the cursor, and lbFolder is the natural target because it displays the folder. Both get AllowDrop and the same two handlers in InitializeComponent, next to where the page already hooks MouseDown and where lbFolder's layout is set. The buttons and the other labels stay as they are. A drop over them is still refused, which seems acceptable while the background and the folder line cover most of the page. The header comment gains a sentence about drops so it still describes every way a folder arrives.

DragEnter sets e.Effect to Copy when the helper finds a folder and to None otherwise. So the cursor tells the user before release whether the drop will be taken. DragDrop returns early when the helper gives null, leaving _folder, lbFolder and rbC untouched. That mirrors how a cancelled Browse dialog leaves everything as it was.

Take a drop holding "C:\Data" (a folder) and "C:\notes.txt" (a file). Today the cursor shows no-drop and the page keeps showing the no-folder text. With the handlers, DragEnter sees a folder and allows Copy. DragDrop stores "C:\Data", lbFolder shows it, lbMessage becomes empty and rbC is checked, so the next Scan Now builds ScanType.Custom("C:\Data"). For a drop holding only "C:\notes.txt", the helper returns null, the effect is None, and _folder, lbFolder and rbC keep whatever they held before.

Nothing about Scan Now, Back, the CustomFolder property or rbC changes for existing callers, since the page is still built the same way and the new handlers only react to drag events. A test should pin down the helper's choices. Given a DataObject with a FileDrop array mixing files and folders, it yields the first existing folder. With files only, or with no FileDrop data at all, it yields null. After a simulated drop, CustomFolder and rbC.Checked should read the same as after a Browse that returned that folder.

@@ -4,9 +4,12 @@
  * means custom, or else the choice on the Overview page. It then shows the in-progress page and
  * hands that page the scan. The shared navigation labels move into this page in the same way as on
  * the other pages. BaseFrm must be set before Scan Now, Back or the window buttons are used.
+ * A folder can also be dropped onto the page or onto the folder label; the drop is taken as if
+ * the folder had been chosen with Browse, and drops without any folder are refused.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using AV.Buttons;
 using AV.Properties;
@@ -108,6 +111,40 @@
                 // Picking a folder selects the custom scan, so the next Scan Now uses that folder.
                 rbC.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// The first existing folder in a file drop, or null when the drop holds no folder.
+        /// </summary>
+        private static string DroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return null;
+            // A custom scan covers one folder: files are skipped and the first folder wins.
+            foreach (var path in paths)
+                if (Directory.Exists(path))
+                    return path;
+            return null;
+        }
+
+        private void Scan_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows a copy only when the drop holds at least one folder.
+            e.Effect = DroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Scan_DragDrop(object sender, DragEventArgs e)
+        {
+            // The folder is checked again, since it may have gone since the drag entered.
+            var folder = DroppedFolder(e.Data);
+            if (folder == null)
+                return;
+            // A dropped folder works like one picked with Browse: it is stored and selects the custom scan.
+            CustomFolder = folder;
+            rbC.Checked = true;
         }
 
         /// <summary>
@@ -238,6 +275,9 @@
             this.lbFolder.Size = new Size(450, 40);
             this.lbFolder.StateCommon.Font = new Font("Trebuchet MS", 9.5F);
             this.lbFolder.TextAlign = ContentAlignment.TopLeft;
+            this.lbFolder.AllowDrop = true;
+            this.lbFolder.DragEnter += new DragEventHandler(this.Scan_DragEnter);
+            this.lbFolder.DragDrop += new DragEventHandler(this.Scan_DragDrop);
             // 
             // btnBrowse
             // 
@@ -348,6 +388,9 @@
             this.Name = "Scan";
             this.Size = new Size(850, 550);
             this.MouseDown += new MouseEventHandler(this.Scan_MouseDown);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.Scan_DragEnter);
+            this.DragDrop += new DragEventHandler(this.Scan_DragDrop);
             this.ResumeLayout(false);
         }
         #endregion
